Saving writes straight over the existing save file. If the app is killed or the disk fills up part way through, the old data is gone, the new data is incomplete, and the next load returns an empty string as if the player had never saved.

We want an interrupted or failed save to cost at most the latest change. When a file is missing or can't be read, loading should return the previous saved version if there is one. One older copy per file may stay on disk. Existing saves must still load, and the file format must not change.

The weak point is the single WriteAllBytes call in SaveEncryptedFile, which targets the live file directly. That call empties the file before it fills it, so from that moment until the last byte lands there is no complete version on disk. The catch around it logs and returns false, which tells the caller about a failure but does nothing for the data that has just been truncated. If the process dies, not even the false is returned.

The loading side turns that damage into silence. The summary on LoadEncryptedFile says it returns an empty string when the file is missing, when any step throws, or when decompression yields nothing. A half-written file therefore looks the same as a first run. LoadSaveFile behaves alike: it returns false for a missing file or for one under 32 bytes. For save data on a mobile device, where an app can be killed at any moment, that is a poor trade.

I need two things that only work together. Saving has to leave a complete version on disk at every step, and loading has to know where that version is. Safe writing alone would still leave a gap between taking the old file away and putting the new one in place. A fallback alone would have nothing to fall back to.

For saving, I write the finished bytes to a temporary name beside the target, then move the current file to a backup name, then move the temporary file into place. If the first write fails, the live file has not been touched. If the process stops after the old backup is deleted, the live file is still there. If it stops after the live file becomes the backup, the backup is complete and the load finds it. These are plain Delete and Move calls in one folder, so the old data is never copied.

File.Replace would do the swap in one call, and I considered it. I prefer the separate steps because I can reason about each stopping point, and because I need a variant that leaves the backup alone, described below. Copying the live file to the backup would also work, but it needs room for a third copy during the save, and low space is one of the failures I am trying to survive.

Take a file a.dat saved first with the text one and then with two, where the second write runs out of space. Today the call returns false and a.dat holds a fragment or nothing, so the next load most likely gives an empty string. With the change the second call still returns false, but only a.dat.tmp is incomplete, and loading a.dat gives one. If the second save succeeds, a.dat holds two and a.dat.bak holds one, and loading gives two.

For loading, I split reading one file from deciding which file to read. ReadEncryptedFile keeps the existing body and returns null when the file is missing or a step throws. LoadEncryptedFile tries the named file, then the backup, and still ends in string.Empty when both give null, so its callers never see the null. LoadSaveFile gets the same arrangement through ReadSaveFile, which keeps the path building and the existence check inside the try as they are now. With a ten-byte local save file and a good backup, it returns false today and will return true with the backup's contents.

The distinction between null and empty matters. Somebody may save an empty string on purpose, and the summary says a file that decompresses to nothing loads as empty. If I treated empty as failure, the load would bring back text that had been deliberately cleared. So an empty result from the main file is accepted as it stands and only null leads to the backup. Whether an empty text passes through the Encryptor without throwing still has to be checked, because a throw there would now reach the backup.

There is a trap in the next save after a fallback. If the live file is damaged and the backup is good, blindly moving the live file over the backup destroys the only good copy just before the swap. I therefore remember the names for which a load had to use the backup, in a small set on the instance. ReplaceFile deletes such a file and leaves the backup as it is. Once the new file is in place the name is dropped from the set, and a later successful read of the main file drops it too.

I also thought about repairing the live file during the load by copying the backup over it. I decide against that because a read can fail for a passing reason, such as the file being held open elsewhere, and a repair would then overwrite newer data with older. A load that never writes cannot make matters worse. The set lives only in memory, so a damaged file that is saved over without first being loaded does get moved to the backup name. That costs the older copy, but the new version is already complete on disk by then.

Nothing about the bytes changes. ReplaceFile receives the same encryptedData array that goes to WriteAllBytes now, IV first, and the live file keeps its name, so existing saves load as before and simply have no backup until their next save. A read of the backup goes through the same method as the main file, so _IV and _Encryptor are replaced in the same manner, as the header comment describes for every load.

Some effects are noticeable. Each file that has been saved at least twice takes roughly double the space, and a failed save can leave a temporary file behind until the next save overwrites it. If other code deletes a save file to reset progress, the backup will now answer for it, which is the price of covering a stop between the two moves. I should check whether anything does that. A save now returns false if a move or delete fails, not just a write, and the summary has to say so.

Tests should pin the outcomes and not the steps. Save twice and load gives the second text. Save twice, cut the live file to a few bytes, and load gives the first. Delete the live file and load also gives the first. After a fallback, saving a third text must leave the first still readable as the backup. With neither file present the result stays an empty string, and LoadSaveFile stays false.

One more case deserves a test: a live file with no backup that cannot be read. It must still log its error and return an empty string, exactly as a player with an old installation would get today. I also want a warning in the log whenever the backup is used, because otherwise a player who loses one session's progress leaves no trace of why.

@@ -3,9 +3,12 @@
  * reads it back. Each file is a 32-byte IV followed by ciphertext. Saving compresses the UTF-8
  * text, encrypts it under a new IV and prepends that IV, and loading reverses these steps. The key
  * is derived once from the device identifier, while every load and save replaces _IV and
- * _Encryptor. The ins property lazily creates one shared instance.
+ * _Encryptor. Saving keeps the previous version of each file beside it under a backup name, and
+ * loading falls back to that version when the file itself is missing or cannot be read. The ins
+ * property lazily creates one shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,6 +34,11 @@
     byte[] encryptedOutput = new byte[0];
     byte[] encryptedInput = new byte[0];
     string serializedInput = string.Empty;
+    const string BackupSuffix = ".bak";
+    const string TempSuffix = ".tmp";
+    // Names of files whose last load had to use the backup. The next save must not move such a file
+    // over the good backup.
+    HashSet<string> _damagedFiles = new HashSet<string>();
     /// <summary>
     /// Builds the local file name and the 32-byte key from the device identifier string, which must
     /// be at least 33 characters long or Substring(25, 8) throws.
@@ -51,15 +59,33 @@
     }
     /// <summary>
     /// Splits the local save file's first 32 bytes into _IV and keeps the rest, still encrypted, in
-    /// encryptedInput. Returns false if the file is missing or reading throws, such as for a file
-    /// under 32 bytes.
+    /// encryptedInput, using the backup if the file itself cannot be read. Returns false if neither
+    /// can be read.
     /// </summary>
     bool LoadSaveFile()
     {
+        SystemLogger.LogWarning("No network load, loading local save file...", string.Empty);
+        if (ReadSaveFile(localFileName))
+        {
+            _damagedFiles.Remove(localFileName);
+            return true;
+        }
+        if (ReadSaveFile(localFileName + BackupSuffix))
+        {
+            MarkDamaged(localFileName);
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Reads exactly the named file into _IV and encryptedInput. Returns false if the file is
+    /// missing or reading throws, such as for a file under 32 bytes.
+    /// </summary>
+    bool ReadSaveFile(string theFileName)
+    {
         try
         {
-            SystemLogger.LogWarning("No network load, loading local save file...", string.Empty);
-            string _filePath = Application.persistentDataPath + "/" + localFileName;
+            string _filePath = Application.persistentDataPath + "/" + theFileName;
             if (System.IO.File.Exists(_filePath))
             {
                 encryptedInput = System.IO.File.ReadAllBytes(_filePath);
@@ -91,12 +117,35 @@
         _IV = _Encryptor.GenerateNewIV();
     }
     /// <summary>
-    /// Returns the decrypted text of the named file, or an empty string if the file is missing, any
-    /// step throws, or decompression yields nothing.
+    /// Returns the decrypted text of the named file, or of its backup if the file is missing or any
+    /// step throws. Returns an empty string if neither can be read, or if decompression yields
+    /// nothing.
     /// </summary>
     string LoadEncryptedFile(string theFileName)
     {
         SystemLogger.Log("Call to load " + theFileName, string.Empty);
+        string _text = ReadEncryptedFile(theFileName);
+        // Only null means failure. An empty text may have been saved on purpose, so it must not
+        // bring back the previous version.
+        if (_text != null)
+        {
+            _damagedFiles.Remove(theFileName);
+            return _text;
+        }
+        _text = ReadEncryptedFile(theFileName + BackupSuffix);
+        if (_text != null)
+        {
+            MarkDamaged(theFileName);
+            return _text;
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// Returns the decrypted text of exactly the named file, an empty string if decompression
+    /// yields nothing, or null if the file is missing or any step throws.
+    /// </summary>
+    string ReadEncryptedFile(string theFileName)
+    {
         if (System.IO.File.Exists(Application.persistentDataPath + "/" + theFileName))
         {
             SystemLogger.Log("File exists, loading " + theFileName, string.Empty);
@@ -149,11 +198,12 @@
                 SystemLogger.LogError("DataManager.LoadEncryptedFile : " + e.ToString(), string.Empty);
             }
         }
-        return string.Empty;
-    }
-    /// <summary>
-    /// Compresses, encrypts and writes data, returning false only when the file write throws;
-    /// compression and encryption errors are not caught here.
+        return null;
+    }
+    /// <summary>
+    /// Compresses, encrypts and writes data, keeping the previous version as a backup. Returns
+    /// false only when writing or swapping the files throws; compression and encryption errors are
+    /// not caught here.
     /// </summary>
     bool SaveEncryptedFile(string theFileName, string data)
     {
@@ -185,7 +235,7 @@
         }
         try
         {
-            System.IO.File.WriteAllBytes(Application.persistentDataPath + "/" + theFileName, encryptedData);
+            ReplaceFile(theFileName, encryptedData);
         }
         catch (Exception e)
         {
@@ -193,6 +243,43 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Puts data in place of the named file and keeps the old version as its backup. Errors are
+    /// left to the caller.
+    /// </summary>
+    void ReplaceFile(string theFileName, byte[] data)
+    {
+        string _filePath = Application.persistentDataPath + "/" + theFileName;
+        string _backupPath = _filePath + BackupSuffix;
+        string _tempPath = _filePath + TempSuffix;
+        // The new version is complete on disk before the old one is touched, so a failed write
+        // leaves the current file as it was.
+        System.IO.File.WriteAllBytes(_tempPath, data);
+        if (System.IO.File.Exists(_filePath))
+        {
+            if (_damagedFiles.Contains(theFileName))
+            {
+                // The backup is the last good version, so only the unreadable file goes.
+                System.IO.File.Delete(_filePath);
+            }
+            else
+            {
+                System.IO.File.Delete(_backupPath);
+                System.IO.File.Move(_filePath, _backupPath);
+            }
+        }
+        // Stopping before this move leaves no main file, and loading then uses the backup.
+        System.IO.File.Move(_tempPath, _filePath);
+        _damagedFiles.Remove(theFileName);
+    }
+    /// <summary>
+    /// Records that the named file could not be read and that its backup was used instead.
+    /// </summary>
+    void MarkDamaged(string theFileName)
+    {
+        _damagedFiles.Add(theFileName);
+        SystemLogger.LogWarning("Could not read " + theFileName + ", using the previous version.", string.Empty);
     }
     /// <summary>
     /// Creates the shared instance on first get. Setting null makes the next get build a new one.
